The five tab fragments each spell out the same page assembly by hand: inflate a layout, set the column titles, find the list, attach an adapter. Which list id belongs to which layout is repeated in every tab, and only one of them explains that the three-column page has its own. A new or changed tab can easily pair them wrongly and fail when it opens. We want that assembly written once, with each tab stating only its column count, titles and data. Every tab must look and behave as now, and still build its view only once.

Each of the five fragments overrides OnCreateView with the same routine. When the inherited view field is null, it inflates either Resource.Layout.BasePage or Resource.Layout.ThreePage, optionally fills some header TextViews, looks up a ListView by id and gives it an adapter. Then it returns the field. The only real differences between tabs are the number of columns, the titles and the adapter type, yet those facts sit among a lot of repeated plumbing.

The part I care about most is the pairing of layout and list id. BasePage goes with listView1 and ThreePage goes with listView2, and that rule is restated in all five classes. TriplicFragment has a comment about it, while FacesFragment relies on the same rule silently. If someone starts a three-column tab from one of the two-column classes and changes only the layout, FindViewById would probably return null, and setting Adapter on it throws as soon as the tab opens. The compiler cannot help, because both ids are plain integers.

The headers have a similar weakness. ExaltPadenFragment pairs header1 and header2 with two strings, and TriplicFragment does it with three, each through numbered locals matched up by eye. The view ids are zodNameText, planNameText and planNameText2, which do not say which column is which. Keeping that order in a single array means a tab can hand over its titles from first to last and leave the ids alone.

I am putting the assembly into an abstract class, TablePageFragment, between FragmentView and the five tabs. It offers BuildTwoColumnPage and BuildThreeColumnPage, and both go through one private BuildPage. The tabs never mention a layout or a list id, so the wrong combination can no longer be written in a tab. I considered a single method taking layout and list id as arguments, but that would shorten the code while leaving the risky pairing in every caller.

I could also put these methods on FragmentView itself. That class is probably used by fragments that are not tables, and it has no need to know about these two layouts. An intermediate class keeps the knowledge next to the tabs that use it. It has to be public because the tabs deriving from it are public, and it stays abstract because it has no content of its own to show.

The null check stays in each OnCreateView, on purpose. It would be tempting to move it into the shared method too, but the adapter is passed as an argument and C# evaluates arguments before the call. With the check inside, every return to a tab would construct an adapter only to throw it away. With the check outside, a second call to OnCreateView skips the whole expression and returns the existing view, exactly as it does today. An abstract factory method per tab would also solve that, at the price of more ceremony in each small class.

Take ExaltPadenFragment on its first display. Today it inflates BasePage, sets zodNameText to the exaltFullTxt string and planNameText to the padenTabTitle string, then attaches an ExaltPadenAdapter to listView1. In the new form it passes that adapter and those two string ids to BuildTwoColumnPage. The loop runs with index 0 for zodNameText and index 1 for planNameText, resolves each title through GetString, and attaches the adapter to listView1. The resulting page is the same.

FacesFragment is the case with no titles. Today it inflates ThreePage, touches no header and attaches a FaceSelectAdapter to listView2. In the new form the params array is empty, so titles.Length is 0, the loop body never runs and the headers keep whatever the layout gives them. Obitel12Fragment and Izgnan12Fragment rely on the same behaviour with BasePage. I want a short comment on BuildPage saying so, since leaving out titles is a legitimate choice and should not look like an oversight.

Two details of ordering do shift. The adapter is now constructed before the layout is inflated, where today it comes last. The constructors receive only Activity, so they are unlikely to care, but it is worth checking that none of them depends on the page already existing. Also, the view field is now assigned only after the page is complete. Today it is assigned straight after inflation, so an exception further down would leave a half-built view behind that a later call would return as finished.

I keep resolving titles with GetString and do not pass the resource id to the TextView directly. The latter could carry styled text through from the resources, whereas GetString gives a plain string, which is what the headers receive now. I also keep inflating with a null parent. Passing the container could change how the root's layout parameters are applied, and that is a visual question separate from this one.

The callers should not notice anything. The tab activity constructs the fragments with parameterless constructors and hands them to CreateTab, and both remain valid because the class names are the same and every tab is still a FragmentView through the new parent. One limit is worth knowing: the number of titles is not checked against the number of columns. A fourth title would run past the header array, and a third on a two-column page would probably find no matching view. Both are programming mistakes that fail at once on opening the tab.

A test on a device or emulator should open each tab and check the header texts and the adapter type on the list, particularly the three titles of TriplicFragment in order: starTitle, trip1Title, trip2Title. It should also confirm that FacesFragment shows the header text from its layout. Finally, calling OnCreateView twice on the same fragment should return the same View instance with the same adapter still attached, which pins down the build-once rule.

@@ -7,95 +7,102 @@
 namespace AstrologicalChartsFree
 {
     /// <summary>
+    /// Assembles the table pages used by the tabs: column titles above a single list.
+    /// </summary>
+    public abstract class TablePageFragment : FragmentView
+    {
+        // Header views in column order.
+        private static readonly int[] HeaderIds = { Resource.Id.zodNameText, Resource.Id.planNameText, Resource.Id.planNameText2 };
+
+        protected View BuildTwoColumnPage(LayoutInflater inflater, IListAdapter adapter, params int[] titles)
+        {
+            return BuildPage(inflater, Resource.Layout.BasePage, Resource.Id.listView1, adapter, titles);
+        }
+
+        protected View BuildThreeColumnPage(LayoutInflater inflater, IListAdapter adapter, params int[] titles)
+        {
+            // The three-column layout uses a separate list id from the two-column page.
+            return BuildPage(inflater, Resource.Layout.ThreePage, Resource.Id.listView2, adapter, titles);
+        }
+
+        // Columns without a title keep the text set in the layout.
+        private View BuildPage(LayoutInflater inflater, int layoutId, int listId, IListAdapter adapter, int[] titles)
+        {
+            var page = inflater.Inflate(layoutId, null);
+            for (var i = 0; i < titles.Length; i++)
+            {
+                page.FindViewById<TextView>(HeaderIds[i]).Text = GetString(titles[i]);
+            }
+
+            page.FindViewById<ListView>(listId).Adapter = adapter;
+            return page;
+        }
+    }
+
+    /// <summary>
     /// Each fragment builds its view once and reuses it when its tab is shown again.
     /// </summary>
-    public class Obitel12Fragment : FragmentView
+    public class Obitel12Fragment : TablePageFragment
     {
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             if (view == null)
             {
-                view = inflater.Inflate(Resource.Layout.BasePage, null);
-                var lv = view.FindViewById<ListView>(Resource.Id.listView1);
-                lv.Adapter = new Obitel12Adapter(Activity);
+                view = BuildTwoColumnPage(inflater, new Obitel12Adapter(Activity));
             }
 
             return view;
         }
     }
 
-    public class Izgnan12Fragment : FragmentView
+    public class Izgnan12Fragment : TablePageFragment
     {
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             if (view == null)
             {
-                view = inflater.Inflate(Resource.Layout.BasePage, null);
-                var lv = view.FindViewById<ListView>(Resource.Id.listView1);
-                lv.Adapter = new Izgnan12Adapter(Activity);
+                view = BuildTwoColumnPage(inflater, new Izgnan12Adapter(Activity));
             }
 
             return view;
         }
     }
 
-    public class ExaltPadenFragment : FragmentView
+    public class ExaltPadenFragment : TablePageFragment
     {
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             if (view == null)
             {
-                view = inflater.Inflate(Resource.Layout.BasePage, null);
-
-                var header1 = view.FindViewById<TextView>(Resource.Id.zodNameText);
-                var header2 = view.FindViewById<TextView>(Resource.Id.planNameText);
-
-                header1.Text = GetString(Resource.String.exaltFullTxt);
-                header2.Text = GetString(Resource.String.padenTabTitle);
-
-                var lv = view.FindViewById<ListView>(Resource.Id.listView1);
-                lv.Adapter = new ExaltPadenAdapter(Activity);
+                view = BuildTwoColumnPage(inflater, new ExaltPadenAdapter(Activity),
+                    Resource.String.exaltFullTxt, Resource.String.padenTabTitle);
             }
 
             return view;
         }
     }
 
-    public class TriplicFragment : FragmentView
+    public class TriplicFragment : TablePageFragment
     {
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             if (view == null)
             {
-                view = inflater.Inflate(Resource.Layout.ThreePage, null);
-
-                var header1 = view.FindViewById<TextView>(Resource.Id.zodNameText);
-                var header2 = view.FindViewById<TextView>(Resource.Id.planNameText);
-                var header3 = view.FindViewById<TextView>(Resource.Id.planNameText2);
-
-                header1.Text = GetString(Resource.String.starTitle);
-                header2.Text = GetString(Resource.String.trip1Title);
-                header3.Text = GetString(Resource.String.trip2Title);
-
-                // The three-column layout uses a separate list id from the two-column page.
-                var lv = view.FindViewById<ListView>(Resource.Id.listView2);
-                lv.Adapter = new TriplicAdapter(Activity);
+                view = BuildThreeColumnPage(inflater, new TriplicAdapter(Activity),
+                    Resource.String.starTitle, Resource.String.trip1Title, Resource.String.trip2Title);
             }
 
             return view;
         }
     }
 
-    public class FacesFragment : FragmentView
+    public class FacesFragment : TablePageFragment
     {
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             if (view == null)
             {
-                view = inflater.Inflate(Resource.Layout.ThreePage, null);
-
-                var lv = view.FindViewById<ListView>(Resource.Id.listView2);
-                lv.Adapter = new FaceSelectAdapter(Activity);
+                view = BuildThreeColumnPage(inflater, new FaceSelectAdapter(Activity));
             }
 
             return view;
